The viewer never shows a tooltip over links in section reports: the tooltip text is always empty. A reader hovering over a hyperlink cannot see where it goes, and a table of contents entry gives no hint of which bookmark or page it jumps to. Hovering should show the target of a hyperlink, shortened if it is very long. A table of contents link should show the bookmark label and the page it leads to. Links whose bookmark cannot be resolved should stay silent, matching the click, which gives only a warning. Clicking must behave exactly as it does today.

Today `GetTooltipText` is a one-line member that returns `string.Empty` for every hit test result. The model already does the expensive part of interactivity. `HitTest` finds the link under the pointer from the cached hit records and wraps it in a `HitTestInfo` whose `CanvasItem` carries the `Link` string. That information is thrown away when the viewer asks for a tooltip. The class implements `IInteractiveDocument`, so the tooltip hook exists precisely for this, and filling it in is part of the document model's own job rather than anything generic.

The decision about what a link means lives inside `ProcessOnClick`. It checks two prefixes, "TOC://" and "TOC:\\\\", case-insensitively. It strips six characters with `Remove(0, 6)` and looks up the first bookmark whose `Label` matches exactly. If none matches it reports "The bookmark: '…' was not found!". If the bookmark's `PageNumber` is below 1 or above `_document.Pages.Count` it reports "…has incorrect page number!". Anything else becomes a `HyperlinkAction`. A tooltip has to make the very same classification, otherwise the tooltip and the click could disagree about a link. So I am pulling that logic out of `ProcessOnClick` instead of writing a second copy.

I am splitting it into two private pieces. The first recognises a table of contents link and yields its label. It walks a static array holding the two prefixes, and it uses `prefix.Length` instead of the literal 6. Both prefixes are six characters long as C# strings ("TOC:\\\\" is T, O, C, colon and two backslashes), so the label it produces is identical to today's. The old comment about both prefixes being six characters is replaced by a doc comment on the array, which says the prefixes are matched regardless of case and the text that follows the prefix is the bookmark label.

The second piece resolves a label to a bookmark. It returns the bookmark, or null together with the reason as a string. The two warning texts are built exactly as `ProcessOnClick` builds them now, with the same concatenation, quotes and exclamation marks. `ProcessOnClick` then passes that string into the same `ErrorInfo` with `ErrorInfo.Level.Warning` and returns `ChangeResult.Empty`, so the error handler receives identical messages. The rest of the click path is untouched: the page lookup with `bm.PageNumber - 1`, the `Rect` from `bm.Offset` to the bottom of the page, the `BookmarkAction`, and the `HyperlinkAction` branch.

I considered a richer return type for the resolution, such as an enum of outcomes. The only consumers are a warning message and a yes-or-no for the tooltip, so a nullable bookmark with an out string is enough. It also fits the file's plain style. I also considered building a label-to-bookmark dictionary, because the tooltip may be asked for often while the mouse moves. But the click path already does a linear scan, the tooltip is only requested when the pointer is over a link, and a lookup table would change which bookmark wins when labels repeat unless it were built carefully. I keep the scan and its "first exact match wins" rule.

One behaviour I deliberately preserve is what happens when `Link` is null. Today `linkItem.Link.StartsWith` throws in `ProcessOnClick`. If the shared helper quietly treated null as "not a TOC link", a click would instead produce a `HyperlinkAction` with a null target. That is a change nobody asked for, so the helper calls `StartsWith` directly just as before. The null check lives only in `GetTooltipText`, which returns an empty string for a null or empty link. A tooltip getter should never throw while the user merely hovers.

`GetTooltipText` mirrors the guard in `ProcessOnClick`. It only reacts when the hit test is a `HitTestInfo` and `AcceptsEvents` is set. `HitTestInfoBase.Empty` and any foreign hit test info keep returning the empty string, which the existing doc comment already defines as "no tooltip". For a table of contents link it resolves the bookmark and ignores the error text. If nothing resolves it returns empty, because a click on that link does nothing but warn, and advertising a target that cannot be reached would be misleading. For a resolved bookmark it shows the label followed by the one-based page number, for example "Chapter 1 (page 3)". The one-based number is the same value `bm.PageNumber` holds, and it is what a reader sees in the page counter. A link written as just "TOC://" has an empty label; if a bookmark with an empty label exists, the tooltip reads "Page 3" rather than " (page 3)".

Hyperlinks show their target text as it is. Report links can be long, though, such as query strings or data URIs, and a tooltip several screens wide is useless. So the text is capped at a fixed maximum of 256 characters, and anything longer is cut to 253 characters plus "...". The same cap applies to long bookmark labels. The cut must not leave a lone high surrogate at the end. If the character just before the cut is a high surrogate, the cut moves one character earlier, so the result is 252 characters plus the ellipsis. The cap and the ellipsis are private constants next to the other fields, so the limit is stated once.

Some examples with concrete values. For a link "https://example.org/report", today the tooltip is "" and with the new lines it is "https://example.org/report". For a link "toc:\\\\Summary", where a bookmark labelled "Summary" has `PageNumber` 2 and the document has 5 pages, today the tooltip is "". The new tooltip is "Summary (page 2)". Clicking still yields a `BookmarkAction` for page index 1, exactly as before, because the case-insensitive prefix match is unchanged.

For "TOC://Appendix" with no bookmark labelled "Appendix", the tooltip stays "". A click still sends the warning "The bookmark: 'Appendix' was not found!" and returns `ChangeResult.Empty`. If the bookmark exists but has `PageNumber` 0, the tooltip is again "". The click reports "The bookmark: 'Appendix' has incorrect page number!", the same text as now.

A 300-character URL gives a 256-character tooltip ending in "...". A 256-character URL is shown whole, because the check is "length at most the maximum".

Links inside table cells need nothing extra. `GetHitRecords` already returns their records, shifted into page coordinates, so `HitTest` produces the same `HitTestInfo` for them. The tooltip works on whatever `HitTest` returned, and the order in which overlapping links are picked stays as it is.

The subclass used for external annotations derives from this model and does not override `GetTooltipText`, which is not virtual here. It probably just inherits the new behaviour, which is desirable. `ViewerApi` constructs the model with an object initializer for `TotalPageCount`, and nothing in the constructor or public surface changes. `GetTooltipText` keeps its signature; only its body changes from an expression member to a block.

Tests should pin down several things. A hyperlink yields its exact text, and one longer than 256 characters yields exactly 256 characters ending in "...". A surrogate pair straddling the cut is not split. Both TOC prefix forms and mixed case are recognised. A resolved bookmark yields "label (page N)", and an empty label yields "Page N". A missing bookmark and an out-of-range page both give an empty tooltip. Non-`HitTestInfo` input and `HitTestInfoBase.Empty` give an empty string, and a null `Link` gives an empty string instead of throwing. For the click path, regression tests should assert the two warning texts byte for byte and the `BookmarkAction` page index, so the refactoring is proven not to have shifted anything.

@@ -41,6 +41,19 @@
 		/// are not seen here.
 		/// </summary>
 		private System.Drawing.Printing.PaperSize _cachedPaperSize;
+
+		/// <summary>
+		/// Prefixes of table of contents links, matched regardless of case. The text that follows
+		/// the prefix is the bookmark label.
+		/// </summary>
+		private static readonly string[] TocLinkPrefixes = { "TOC://", "TOC:\\\\" };
+
+		/// <summary>
+		/// The longest tooltip shown for a link, including the ellipsis that marks a cut.
+		/// </summary>
+		private const int MaxTooltipLength = 256;
+
+		private const string TooltipEllipsis = "...";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RdfDocumentModel"/> class.
@@ -207,25 +220,15 @@
 			if (hitTest is HitTestInfo htInfo && hitTest.AcceptsEvents)
 			{
 				var linkItem = htInfo.CanvasItem;
-				// Table of contents links use either slash form. Both prefixes are six characters
-				// long, so Remove(0, 6) leaves only the bookmark label.
-				if (linkItem.Link.StartsWith("TOC://", StringComparison.InvariantCultureIgnoreCase) ||
-					linkItem.Link.StartsWith("TOC:\\\\", StringComparison.InvariantCultureIgnoreCase))
+				// Table of contents links lead to a bookmark of this document; every other link is
+				// opened as a hyperlink.
+				if (TryGetBookmarkLabel(linkItem.Link, out var strBookmark))
 				{
-					string strBookmark = linkItem.Link.Remove(0, 6);
-
-					// The first bookmark whose label matches exactly wins; a missing or
-					// out-of-range bookmark gives a warning and no action.
-					var bm = _document.Bookmarks.Cast<MDS.Bookmark>().FirstOrDefault(
-						i => i != null && i.Label == strBookmark);
+					// A missing or out-of-range bookmark gives a warning and no action.
+					var bm = ResolveBookmark(strBookmark, out var error);
 					if (bm == null)
 					{
-						errorHandler.HandleError(new GrapeCity.Viewer.Common.Model.ErrorInfo(ErrorInfo.Level.Warning, "The bookmark: '" + strBookmark + "' was not found!"));
-						return ChangeResult.Empty;
-					}
-					if (bm.PageNumber < 1 || bm.PageNumber > _document.Pages.Count)
-					{
-						errorHandler.HandleError(new GrapeCity.Viewer.Common.Model.ErrorInfo(ErrorInfo.Level.Warning, "The bookmark: '" + strBookmark + "' has incorrect page number!"));
+						errorHandler.HandleError(new GrapeCity.Viewer.Common.Model.ErrorInfo(ErrorInfo.Level.Warning, error));
 						return ChangeResult.Empty;
 					}
 					// Bookmark page numbers start at one and page indexes start at zero. The
@@ -252,7 +255,45 @@
 		/// </summary>
 		/// <param name="hitTest">The hit test result.</param>
 		/// <returns>The string with text for tooltip or empty string if no tooltip must be shown.</returns>
-		public string GetTooltipText(HitTestInfoBase hitTest) => string.Empty;
+		/// <remarks>
+		/// A hyperlink shows its target. A table of contents link shows the bookmark label and the
+		/// page it leads to; a link whose bookmark cannot be resolved shows nothing, the same way a
+		/// click on it gives no action. Texts longer than the tooltip limit are shortened.
+		/// </remarks>
+		public string GetTooltipText(HitTestInfoBase hitTest)
+		{
+			if (hitTest is HitTestInfo htInfo && hitTest.AcceptsEvents)
+			{
+				var link = htInfo.CanvasItem?.Link;
+				if (string.IsNullOrEmpty(link)) return string.Empty;
+
+				if (TryGetBookmarkLabel(link, out var label))
+				{
+					var bm = ResolveBookmark(label, out _);
+					if (bm == null) return string.Empty;
+					// Bookmark page numbers start at one, as the reader counts pages.
+					var text = string.IsNullOrEmpty(label)
+						? $"Page {bm.PageNumber}"
+						: $"{label} (page {bm.PageNumber})";
+					return ShortenTooltipText(text);
+				}
+				return ShortenTooltipText(link);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Cuts a tooltip text to <see cref="MaxTooltipLength"/> characters, ending it with an
+		/// ellipsis when it is cut.
+		/// </summary>
+		private static string ShortenTooltipText(string text)
+		{
+			if (text.Length <= MaxTooltipLength) return text;
+			var length = MaxTooltipLength - TooltipEllipsis.Length;
+			// A surrogate pair is never split, so the shortened text stays valid.
+			if (char.IsHighSurrogate(text[length - 1])) length--;
+			return text.Substring(0, length) + TooltipEllipsis;
+		}
 
 		/// <summary>
 		/// Exports document to stream with specified export settings.
@@ -287,6 +328,51 @@
 		public void Dispose() => _annotations?.Dispose();
 
 		private AnnotationBook CreateAnnotationBook() => new AnnotationBookImpl(this);
+
+		/// <summary>
+		/// Checks whether the link is a table of contents link and gets the bookmark label from it.
+		/// </summary>
+		/// <param name="link">The link text; it must not be null.</param>
+		/// <param name="label">The bookmark label, or null if the link is not a table of contents link.</param>
+		/// <returns><c>true</c> if the link leads to a bookmark.</returns>
+		private static bool TryGetBookmarkLabel(string link, out string label)
+		{
+			foreach (var prefix in TocLinkPrefixes)
+			{
+				if (link.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					label = link.Remove(0, prefix.Length);
+					return true;
+				}
+			}
+			label = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the bookmark with the given label and checks that its page is in the document.
+		/// </summary>
+		/// <param name="label">The bookmark label.</param>
+		/// <param name="error">The reason why the bookmark cannot be used, or null.</param>
+		/// <returns>The bookmark, or null if it is missing or has an incorrect page number.</returns>
+		private MDS.Bookmark ResolveBookmark(string label, out string error)
+		{
+			// The first bookmark whose label matches exactly wins.
+			var bm = _document.Bookmarks.Cast<MDS.Bookmark>().FirstOrDefault(
+				i => i != null && i.Label == label);
+			if (bm == null)
+			{
+				error = "The bookmark: '" + label + "' was not found!";
+				return null;
+			}
+			if (bm.PageNumber < 1 || bm.PageNumber > _document.Pages.Count)
+			{
+				error = "The bookmark: '" + label + "' has incorrect page number!";
+				return null;
+			}
+			error = null;
+			return bm;
+		}
 
 		/// <summary>
 		/// Gets the page for specified index. This page is used internally by various renderers.
